The morale aura update gives no sign when it becomes expensive. Its work grows with auras times the entities they can affect, so a crowded battle can slow down with nothing in the log pointing here. In the editor and development builds, we want a console warning with the counts involved when that product gets very large. It must not repeat every update, and morale results must not change.

Today OnUpdate does one check of its own: if Time.DeltaTime is zero it returns inputDeps, otherwise it goes on to gather the chunk array and feed the morale job. Nothing along that path looks at how much work is about to be queued. The comment on m_Affected speaks of an inner loop reading Team, Position and Personality, and the job probably tests each aura against each affected entity, so the cost is a product of two populations. Someone chasing a slow frame sees neither number.

I want the measurement on the main thread, just before the work is set up, and not inside MoraleAuraChunkJob. The job is Burst compiled and runs per chunk, possibly in parallel, so a message from there would be awkward to format, would show only part of the total and could appear many times. The two queries already describe both sides of the product, so CalculateEntityCount on each gives what I need without touching the job. That call depends on which entities match and not on morale values, and I see no reason for it to alter the dependency chain, though it is worth confirming in the profiler that it adds no sync point.

The limit is a judgement call: 250000 tests per update, kept as a named constant so it can be tuned. With 100 auras and 3000 affected entities the product is 300000. The present code goes ahead silently; the new code logs one warning with 100, 3000, 300000 and the limit. With 500 auras and 500 affected entities the product is exactly 250000, and because the comparison is strictly greater, nothing is logged. I do the multiplication in long, since two large int counts could overflow and make a huge load look small or negative.

Repetition is the main risk, because this runs on every update with nonzero delta time. A flag remembers that the warning has been given. Clearing it as soon as the product dips under the limit would let a battle hovering around 250000 log over and over as units die and spawn, so I clear it only at half the limit or lower. After the 300000 case, a fall to 200000 keeps it quiet even if the load climbs again, while a fall to 125000 arms it for the next peak.

Release players should not pay for the counting, so the method is conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, and the call drops out of other builds. The zero delta time return stays ahead of it, so a paused game neither counts nor logs. A test should pin down one warning across several updates above the limit, silence at exactly 250000, a second warning only after the product has been at or below 125000, and identical morale values with and without the warning firing.

@@ -28,6 +28,14 @@
         /// </summary>
         EntityQuery m_Affected;
         MoraleAuraChunkJob m_MoraleJob;
+        /// <summary>
+        /// Number of aura-to-target tests in one update above which a warning is logged.
+        /// </summary>
+        const long PairWarningThreshold = 250000;
+        /// <summary>
+        /// Set once the warning is logged, so that a long battle does not log it every update.
+        /// </summary>
+        bool m_PairWarningLogged;
 
         [BurstCompile]
         struct MoraleAuraChunkJob : IJobChunk
@@ -120,12 +128,38 @@
             });
         }
 
+        /// <summary>
+        /// Warns when the morale job is about to test very many aura and target pairs. After one
+        /// warning it stays quiet until the pair count has fallen to half the threshold or lower.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void WarnOnHighPairCount()
+        {
+            int auraCount = m_Affectors.CalculateEntityCount();
+            int affectedCount = m_Affected.CalculateEntityCount();
+            // Multiplied as long, since two large counts could overflow an int.
+            long pairCount = (long)auraCount * affectedCount;
+
+            if (pairCount > PairWarningThreshold)
+            {
+                if (!m_PairWarningLogged)
+                {
+                    m_PairWarningLogged = true;
+                    UnityEngine.Debug.LogWarning($"MoraleAuraSystem: {auraCount} auras x {affectedCount} affected entities = {pairCount} tests per update (warning threshold {PairWarningThreshold}).");
+                }
+            }
+            else if (pairCount <= PairWarningThreshold / 2)
+                m_PairWarningLogged = false;
+        }
+
         protected override JobHandle OnUpdate(JobHandle inputDeps)
         {
             // With zero delta time no job is scheduled and the incoming dependency passes through
             // unchanged.
             if (Time.DeltaTime == 0)
                 return inputDeps;
+
+            WarnOnHighPairCount();
 
             // The chunk array is filled by a gather job; its handle is combined with inputDeps
             // before scheduling, so the morale job never reads it early.
